The medicine side-effect lookup handles missing dates inconsistently. Callers can mark a missing bound with either null or DateTime.MinValue, but only some combinations are understood. A start date paired with an end of DateTime.MinValue, or an end date paired with a start of DateTime.MinValue, silently drops the given date and fetches the whole history. Both kinds of "missing" should be treated the same for either bound. A missing start should still mean 1 January 1900 and a missing end should still mean now. Today's date-free and fully dated requests must stay as they are.

GetSideEffects first sets an id-only query on the builder. It then tries three branches to replace that query with a dated one. The first branch needs both dates to be non-null and different from DateTime.MinValue. The second needs fromDate to be usable and toDate to be exactly null. The third needs fromDate to be exactly null and toDate to be usable. If none of them matches, the id-only query that was set first is sent.

The problem is that the three conditions do not agree on what "missing" means. For the bound that is present, each branch accepts both null and MinValue checks. For the absent bound, the second and third branches accept only null. The comment above the third branch even admits it: that branch requires fromDate to be null, not MinValue.

So two combinations fall through to the id-only query and lose information the caller gave. The first is a usable fromDate with toDate equal to DateTime.MinValue. The second is fromDate equal to DateTime.MinValue with a usable toDate. In both cases the service asks for every side effect of the medicine, which is exactly what the caller was trying to narrow.

Here is a concrete case. Take a userMedicineId of "abc", a fromDate of 15 March 2024 14:05 and a toDate of DateTime.MinValue. The first condition fails on toDate != DateTime.MinValue. The second fails on toDate == null. The third fails on fromDate == null. The request goes out with only userMedicineId=abc.

After the rework, the same input gives a fromDate of the encoded form of 03/15/2024 14:05:00 and a toDate of the current local time in the invariant format. That is exactly what a null toDate already produces today.

The mirror case is fromDate = DateTime.MinValue with toDate = 31 March 2024. Today it also sends only the id. Afterwards it sends fromDate as the encoded 01/01/1900 00:00:00 and toDate as the encoded 03/31/2024 00:00:00, which matches the behaviour for a null fromDate.

I could patch this by adding two more else-if branches for the MinValue variants. But each branch already repeats the same format string, the same Trim call and the same encode-and-format expression. Five copies of that line would make the next inconsistency even easier to introduce.

The conditions themselves show a simpler structure. Each bound is either usable or missing, and a missing bound has a fixed substitute: 1 January 1900 for the start and DateTime.Now for the end. So I decide once per bound whether it is given, treating null and MinValue alike. If neither is given, I keep the id-only query. Otherwise I pick the start and end with a conditional each and format a single query. This turns the combination logic into two booleans and one if/else.

I also pull out two small private static helpers. One answers "is this date given" and the other URL-encodes a date written in the invariant culture. I move the 1900 start date into a static readonly field next to _requestProvider so that its meaning is named once. I keep the helpers private and static so that nothing outside the class sees them. The public signature of GetSideEffects, its default parameters and its return type stay as they are, so the Autofac registration against ISideEffectService and every caller keep working unchanged.

The results that must not change deserve a careful check. With both dates null, neither bound is given, so the id-only query is sent as before. With both dates usable, the start and end are the given values, formatted with the same CultureInfo.InvariantCulture and WebUtility.UrlEncode calls as the old first branch. With fromDate usable and toDate null, the end is DateTime.Now, read at the same point in building the query as before. With fromDate null and toDate usable, the start is 1 January 1900. With both dates equal to DateTime.MinValue, nothing is given and the id-only query goes out, as it did when no branch matched. The only differences are the two combinations described above, and those are the ones the task asks for.

Some edge cases stay as they are. userMedicineId is still trimmed and inserted into the query as before; I trim it once into a local instead of up to twice. A null id still throws at Trim before any request, because the Trim now happens before the date logic, just as the first Trim ran before the branches. A fromDate later than toDate is still passed through unchanged. A fromDate in the future with no end still produces a range ending at now, since the task does not ask for any reordering. Error and HasError are still copied after the await, and this method still leaves PaginationInfo alone.

The comments need updating because some of them become false. The comment saying the id-only query stays when fromDate equals MinValue now needs to say that it applies only when both bounds are missing. The comment that the end-only branch requires a null fromDate goes away. I move the 15 March example into the single dated branch, since the formatting it describes is unchanged. The file header describes each call's behaviour, so I add a sentence there about how the medicine filter reads missing bounds.

A test should use a fake IRequestProvider that records the uri passed to GetAsync. It should cover these cases:
- Both null, and both MinValue: only the id is sent.
- A usable from with a null to, and with a MinValue to: a fromDate parameter and a toDate that parses close to the time of the call.
- A null from, and a MinValue from, each with a usable to: a fromDate of 01/01/1900 00:00:00.
- Both usable: the exact encoded values.

The test should also check that a padded id such as " abc " is sent as abc. Because DateTime.Now is involved, the end-of-range assertion should compare against a window around the call rather than an exact string.

@@ -3,7 +3,9 @@
  * injected request provider with token-based auth. After each call it copies the provider's error
  * state into the inherited HasError and Error members, and the paged list also copies pagination.
  * Read those members after awaiting a call. If the provider throws, the copies are skipped and the
- * previous call's values remain.
+ * previous call's values remain. The medicine filter treats a null date and DateTime.MinValue
+ * alike as a missing bound: a missing start becomes 1 January 1900, a missing end becomes the
+ * current local time, and only when both bounds are missing is the query sent without dates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         // region Fields
 
         private readonly IRequestProvider _requestProvider;
+
+        // Start of the range sent when the medicine filter is given an end date but no start date.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 01, 01);
 
         // region Constructors
 
@@ -84,27 +89,29 @@
 
         
 
-            // This id-only query stays in place when no date branch matches, for example when both
-            // dates are null or fromDate equals DateTime.MinValue.
-            builder.Query = string.Format("userMedicineId={0}", userMedicineId.Trim());
+            string trimmedUserMedicineId = userMedicineId.Trim();
 
-            if (fromDate != null && fromDate != DateTime.MinValue && toDate != null && toDate != DateTime.MinValue)
+            // A bound counts as missing when it is null or DateTime.MinValue, for either date.
+            bool hasFromDate = IsDateGiven(fromDate);
+            bool hasToDate = IsDateGiven(toDate);
+
+            if (!hasFromDate && !hasToDate)
             {
-                // When both dates are given, each is written in the invariant culture and
-                // URL-encoded, so 15 March 2024 14:05 goes out as the encoded form of 03/15/2024
-                // 14:05:00.
-                builder.Query = string.Format("userMedicineId={0}&fromDate={1}&toDate={2}", userMedicineId.Trim(), WebUtility.UrlEncode(fromDate.Value.ToString(CultureInfo.InvariantCulture)), WebUtility.UrlEncode(toDate.Value.ToString(CultureInfo.InvariantCulture)));
+                // With no usable bound at all, only the id is sent.
+                builder.Query = string.Format("userMedicineId={0}", trimmedUserMedicineId);
             }
-            else if (fromDate != null && fromDate != DateTime.MinValue && toDate == null)
+            else
             {
-                // Only a start date: the range ends at the current local time.
-                builder.Query = string.Format("userMedicineId={0}&fromDate={1}&toDate={2}", userMedicineId.Trim(), WebUtility.UrlEncode(fromDate.Value.ToString(CultureInfo.InvariantCulture)), WebUtility.UrlEncode(DateTime.Now.ToString(CultureInfo.InvariantCulture)));
-            }
-            else if (fromDate == null && toDate != null && toDate != DateTime.MinValue)
-            {
-                // Only an end date: the range starts at 1 January 1900. This branch requires
-                // fromDate to be null, not MinValue.
-                builder.Query = string.Format("userMedicineId={0}&fromDate={1}&toDate={2}", userMedicineId.Trim(), WebUtility.UrlEncode(new DateTime(1900, 01, 01).ToString(CultureInfo.InvariantCulture)), WebUtility.UrlEncode(toDate.Value.ToString(CultureInfo.InvariantCulture)));
+                // A missing start falls back to 1 January 1900 and a missing end to the current
+                // local time. Each bound is written in the invariant culture and URL-encoded, so
+                // 15 March 2024 14:05 goes out as the encoded form of 03/15/2024 14:05:00.
+                DateTime rangeStart = hasFromDate ? fromDate.Value : OpenRangeStart;
+                DateTime rangeEnd = hasToDate ? toDate.Value : DateTime.Now;
+
+                builder.Query = string.Format("userMedicineId={0}&fromDate={1}&toDate={2}"
+                                              , trimmedUserMedicineId
+                                              , FormatQueryDate(rangeStart)
+                                              , FormatQueryDate(rangeEnd));
             }
 
             string uri = builder.ToString();
@@ -118,5 +125,17 @@
 
             return userSideEffects;
         }
+
+        // region Helpers
+
+        private static bool IsDateGiven(DateTime? date)
+        {
+            return date != null && date != DateTime.MinValue;
+        }
+
+        private static string FormatQueryDate(DateTime date)
+        {
+            return WebUtility.UrlEncode(date.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
